The header record class declares mode 0x25000 next to the modes it handles, yet a record in that mode throws when read, written or initialized, so its data cannot be used at all. Support it. After the fixed fields such a record holds a 16-bit count, then one signed byte per code: the code minus its own index. There are no names, so codes outside 0 to 257 should be refused with the usual InvalidOperationException, on reading and on writing. Codes should be exposed as whole values. After Initialize, a record whose codes no longer fit that layout should become a 0x20000 record.

ModeMixed is declared as 0x25000 beside ModeFixed, but nothing acts on it. In the constructor, a record that is neither 0x10000, 0x20000 nor 0x30000 drops to the final throw, and the writing method and Initialize end in the same kind of InvalidOperationException. The class comment says so too: any other mode throws in all three. So the constant promises a layout that the class then refuses.

The layout itself is small. After the fixed fields comes a 16-bit count, and after that one signed byte per entry. Each byte is a distance: the code for entry i is i plus that byte. There is no name table, so the only codes that make sense are the ones below 258, which is what ReservedCodes already stands for. From 258 to 0x7FFF a code points into names, and here there are none.

The first decision is what Codes should hold in this mode. I could keep the raw distances and leave conversion to whoever looks at them, but then the meaning of Codes would depend on Mode, and Remap would copy distances to new indexes, where they mean something else. Holding whole codes keeps one meaning for the field and lets Remap work unchanged. The conversion then lives in two places only, on the way in and on the way out, and I put a comment on the field to say so.

For reading, I take the count with yjn and fetch all the distance bytes in one call to yjo, which ReadName already uses to get a byte array of a given length. Each byte is cast to sbyte inside unchecked, so the result does not depend on whether the project builds with overflow checks. Dictionary is set to an empty list and not left null, because the 0x20000 path loops over it and the record may end up on that path later.

A concrete record helps. Take a count of 4 and the bytes 00 02 01 FE. Under the present lines the constructor reads the fixed fields and throws, and the bytes are never looked at. Under the new ones, index 0 gives 0, index 1 gives 1 + 2 = 3, index 2 gives 2 + 1 = 3 and index 3 gives 3 - 2 = 1, so Codes becomes 0, 3, 3, 1. Writing subtracts the index again and yields 00 02 01 FE, the same bytes that came in.

Bad input needs an answer as well. A first byte of FF means code -1, and a 00 at index 300 means code 300, which would need a name. I refuse both with the same exception type and message lookup the constructor uses for an unknown mode. Mapping them quietly to 0 would be more lenient, but it would alter the data without telling anyone. Refusing them costs nothing compared with today, since every record in this mode is refused now.

Initialize is the more interesting part. Remap moves codes to new indexes, and a distance depends on the index, so a code that fits in its old place may not fit in its new one. Suppose index 90 holds code 200, a distance of 110, which a signed byte can hold. If the mapping places it at index 5, the distance becomes 195, and the upper limit is 127. Writing 195 as a byte would give C3, which reads back as -61 and points to a negative code.

So after Remap I test whether every code still fits, and if any does not, the record changes to mode 0x20000, which stores each code in full. The opposite route, throwing from Initialize, would make the mode nearly useless, because pulling codes toward lower indexes is probably the common reason to remap. The other simple route is to switch to 0x20000 every time. That works too, but it would change the mode of records that still fit and would spend two bytes per code where one is enough.

The switch is safe for the names. Remap copies codes below 258 unchanged and only appends a name for the others, and every code accepted in this mode is below 258, so the fresh list it assigns to Dictionary is empty. The writer then emits the count, the codes and no names. Reading that result back should ask for no names either, though I would confirm that with a round trip. I add a short remark in Remap so the next person does not have to work out why a mode without names can go through it.

Slots that the mapping never fills are easy to miss. They hold 0, and a 0 at index 129 needs a distance of -129, one below what a signed byte allows. The fit test covers them for free because it looks at the finished array and not at the entries that were moved. The comment in Initialize mentions this case, since it is the less obvious reason for a mode change.

The same fit test guards writing. Codes and Mode are internal fields, so other code in the assembly could set them to something this layout cannot express. In that event the writer throws with the lookup number it already uses for an unknown mode, before any distance is truncated. The test also rejects codes below 0 or from 258 up, so the writer never produces entries that the constructor would refuse. The fixed fields have gone out by then, but that is equally true of the existing throw for an unknown mode.

In the writing method, the new branch sits in the existing if chain and returns, so the comment that only mode 0x20000 reaches the code and name loops stays true. In the constructor and in Initialize the branch goes directly after the 0x20000 one, ahead of the 0x30000 check and the throw. The branches for the three modes that work today keep their conditions and their results, and a mode outside the four still throws. The class comment does need revising, because it counts 0x25000 among the modes that throw.

One thing callers can notice is that Mode may read 0x20000 after Initialize on a record that was loaded as 0x25000. Anything that remembers the mode from before that call would be out of date, and whether such code exists still has to be checked. Before this, Initialize could never be reached with a record read in this mode, so no working path loses anything.

Tests should pin the four-byte record above in both directions, a count of 0, and the refusal of FF at index 0 and of any distance leading to 258 or higher. The limits of the fit test deserve exact cases: code 200 at index 73 is a distance of 127 and keeps mode 0x25000, while at index 72 it is 128 and must switch. A code 0 at index 128 still fits and at 129 does not. Last, a record that has switched should be written, read back and compared code by code, with an empty name list.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Reads and writes a header record whose layout depends on Mode. Modes 0x10000 and 0x30000 carry
 /// only the fixed fields, while 0x20000 adds a list of 16-bit codes and a table of ASCII names that
-/// codes from 258 to 0x7FFF point into. Initialize clears four header fields and, in mode 0x20000,
-/// calls Remap to rebuild the codes and names from a ChartModelHost index mapping, so it must
-/// follow the constructor that filled them. Any other mode throws in reading, writing and
-/// Initialize.
+/// codes from 258 to 0x7FFF point into. Mode 0x25000 adds a count and one signed byte per code,
+/// the distance of that code from its own index, and has no names. Initialize clears four header
+/// fields and, in modes 0x20000 and 0x25000, calls Remap to rebuild the codes and names from a
+/// ChartModelHost index mapping, so it must follow the constructor that filled them. A 0x25000
+/// record whose rebuilt codes no longer fit signed bytes becomes a 0x20000 record. Any other mode
+/// throws in reading, writing and Initialize.
 /// </summary>
 internal class LzwCodec : ContentSerializer {
     internal const int ModeRaw = 0x10000;
@@ -12,6 +14,8 @@
     internal const int ModeMixed = 0x25000;
     internal const int ModeFixed = 0x30000;
     private const int ReservedCodes = 258;
+    // Always whole codes, in every mode. The distances stored in ModeMixed are converted on the way
+    // in and on the way out, so Remap can move entries without knowing about them.
     internal int[] Codes;
     internal int Start;
     internal int Size;
@@ -65,6 +69,10 @@
             }
             return;
         }
+        if (mode == 0x25000) {
+            ReadOffsets(reader);
+            return;
+        }
         if (mode == 0x30000) return;
         throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", messageId));
     }
@@ -86,6 +94,10 @@
         mode = Mode;
         if (mode == 0x10000) return;
         else if (mode == 0x20000) writer.yjf(CodeCount);
+        else if (mode == 0x25000) {
+            WriteOffsets(writer);
+            return;
+        }
         else if (mode == 0x30000) return;
         else throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", messageId));
         // Only mode 0x20000 reaches here, and it writes the codes and then the names in the same
@@ -112,6 +124,15 @@
         if (mode == 0x10000) return;
         if (mode == 0x20000) {
             Remap(host);
+            return;
+        }
+        if (mode == 0x25000) {
+            Remap(host);
+            // Moving a code to another index changes its distance. Code 200 moved to index 5 would
+            // need 195, which a signed byte cannot hold. A slot that Remap leaves at 0 needs a
+            // distance too, and past index 128 it no longer fits. Mode 0x20000 stores the codes in
+            // full and can hold any of them.
+            if (!FitsOffsets(Codes)) Mode = 0x20000;
             return;
         }
         if (mode == 0x30000) return;
@@ -134,7 +155,8 @@
             // Codes below 258 or above 0x7FFF are copied unchanged. Each other code brings its
             // name into a fresh list, and every use appends, so a name used twice is stored twice.
             // For example, if the kept codes are 300 and then 260, the new list holds old entries
-            // 42 and 2, and the codes become 258 and 259.
+            // 42 and 2, and the codes become 258 and 259. Codes read in mode 0x25000 are all below
+            // 258, so for them the fresh list stays empty.
             if (code < 258 || code > 0x7FFF) codes[target] = (ushort)code;
             else {
                 name = (string)Dictionary[code - 258];
@@ -145,6 +167,55 @@
         CodeCount = (ushort)host.ahkz();
         Codes = codes;
         Dictionary = names;
+    }
+    private void ReadOffsets(DataReader reader) {
+        byte[] offsets;
+        int index, code;
+        int messageId = 12;
+        CodeCount = reader.yjn();
+        offsets = reader.yjo(CodeCount);
+        Codes = new int[CodeCount];
+        index = 0;
+        // Each byte is signed, so 0xFF at index 40 is a distance of -1 and gives code 39. This mode
+        // has no names, so a code of 258 or more would point at nothing and is refused.
+        while (index < Codes.Length) {
+            code = index + unchecked((sbyte)offsets[index]);
+            if (code < 0 || code >= ReservedCodes) {
+                throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", messageId));
+            }
+            Codes[index] = code;
+            index++;
+        }
+        Dictionary = new System.Collections.ArrayList();
+    }
+    private void WriteOffsets(OutputWriter writer) {
+        byte[] offsets;
+        int index;
+        if (!FitsOffsets(Codes)) {
+            int messageId = 10;
+            throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", messageId));
+        }
+        offsets = new byte[Codes.Length];
+        index = 0;
+        while (index < Codes.Length) {
+            offsets[index] = unchecked((byte)(Codes[index] - index));
+            index++;
+        }
+        writer.yjf(CodeCount);
+        writer.yjd(offsets, 0, offsets.Length);
+    }
+    private static bool FitsOffsets(int[] codes) {
+        int index, offset;
+        index = 0;
+        // Accepts exactly what ReadOffsets can give back: codes from 0 to 257, each at a distance
+        // from -128 to 127 from its index.
+        while (index < codes.Length) {
+            if (codes[index] < 0 || codes[index] >= ReservedCodes) return false;
+            offset = codes[index] - index;
+            if (offset < sbyte.MinValue || offset > sbyte.MaxValue) return false;
+            index++;
+        }
+        return true;
     }
     private static string ReadName(DataReader reader) {
         int length = reader.yjq();
